The property accessors on HitDetectParams trust that the managed type matches the native field, and nothing checks it. If a native field is renamed, resized, or swapped between an object reference and a plain value, a read returns garbage and a write can overrun neighbouring fields or hand the garbage collector a bad slot, with no hint of which field is wrong. We want access to such a field to fail with a clear managed exception naming the field and the disagreement. Fields that still match must keep working exactly as now, even when another field does not.

HitDetectParams is a window onto native memory. The static constructor looks up each field by name and keeps a bare handle, and every property access turns that handle into an address and casts the address to whatever managed type the property asks for. The comment above HitCount states the condition this depends on: the managed type must match the native field's size and layout. Nothing enforces it, and the comment on GetValue says outright that there are no type or bounds checks.

There are three ways the condition can break. A field can be gone, because the lookup is by string. A field can still be there with a different size. And a field can change between holding an object reference and holding a value inline, in which case GetReference would treat value bytes as an object pointer, or SetReference would run the write barrier on memory that is not a reference slot.

HitCount makes a good worked example. It is read as an int, so GetValue copies four bytes. Suppose the native field becomes a two-byte integer at offset 0x18 of an object at 0x1000. Today a write of 1 stores four bytes at 0x1018, so the two bytes after the field are zeroed as well, and whatever lives there is silently changed. A read has the mirror problem and mixes the neighbour's bytes into the upper half of the result. With the check in place the native size is recorded as 2, the accessor expects 4, and both operations throw an InvalidOperationException before memory is touched.

With a matching layout the same property records a native size of 4 and expects 4. The comparison passes and the address is again 0x1000 plus 0x18, which is 0x1018, so the value read or written is the one callers get today.

The missing field is cruder. I expect GetIl2CppField to return zero for an unknown name, and that zero currently goes straight into il2cpp_field_get_offset. That is a native call on a null handle, which probably takes the process down without a managed stack trace. Testing the handle first turns it into an exception that carries the field's name.

The facts I need come from the runtime itself. From a field handle I can ask for its type, from the type its class, and from the class whether it is a value type and how many bytes the value takes. All of these live on the same IL2CPP class the file already uses for field lookups and offsets, so no new dependency or import is needed. They are fixed once the class is loaded, so the static constructor is the right place to collect them.

I considered doing the comparison there too and throwing at once. It is simpler, but an exception in a static constructor makes the whole type unusable, so a change to one soap field would also block HitCount and WashTarget. The blast radius should be the field that is wrong. The static constructor therefore only records what it finds, and the decision to refuse is made when a particular field is accessed.

Deciding at access has a second advantage. The managed type is already named once, as the type argument of GetValue or SetValue. If the static constructor did the comparison, each type would have to be repeated next to the field name, and the two could drift apart. Comparing the recorded size with sizeof(T) inside the helpers checks the very type that is about to be used in the cast.

Object references need their own marker, because the value size of a class is not the size of its slot. I record zero for them. No value type has size zero, so the marker cannot collide with a real size, and a single integer comparison covers both a wrong size and a reference swapped with a value. The constant gets a name so that the reference helpers do not pass an unexplained zero.

Size is deliberately the only property compared for values. An int field that turns into a float still occupies four bytes and will still be misread. Comparing class names would catch that, but it could also refuse a field that works today, for instance a four-byte native enum read as an int. I prefer a check that only rejects accesses that cannot be right, and I want the comments to say that the size is what is checked, not the meaning of the bytes.

SetReference computes its slot address on its own instead of going through FieldAddress. Left alone it would bypass the check in the place where a mistake is worst, since it would give the collector a slot that is not one. It should take its address from FieldAddress like the other three helpers. The write barrier call stays as it is, with the same owner pointer, slot and value.

The static fields keep their names and only their type changes, from a bare handle to a small read-only struct holding name, handle and size. Since the properties pass those fields through by name, their bodies need no attention. The helpers take the struct by in, so an access passes a reference to it and does not copy three members. The handles are private and the public property types are untouched, and HitDetectShader.Dispatch, which takes a HitDetectParams by in, compiles and behaves as before.

What a caller can notice is limited to fields that do not match. Those accesses now throw InvalidOperationException where they previously returned nonsense, damaged adjacent memory or probably crashed. Type initialization does a few more runtime queries per field, once, and each access gains two integer comparisons. The method handle looked up at the end of the static constructor is not part of this.

Tests need a loaded runtime, so they belong wherever the interop layer is already exercised. The main one should create an instance, write and read back every property, and confirm that nothing throws, which proves all twelve recorded sizes agree with the accessors. For the refusals it is enough to ask a helper for a wrong-sized type on HitCount, such as a long, and expect a message giving 4 and 8, then to resolve a name that does not exist and expect the missing-field message. A last check that HitCount still works after another field has been refused pins down the per-field behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fields of a native IL2CPP struct to managed code as properties that read and write
- * its memory directly. The static constructor resolves the native class once and caches one
- * field-info handle per field. Each property passes its handle to one of four private helpers,
- * which add the field's runtime offset to this object's native pointer. Plain values are copied in
+ * its memory directly. The static constructor resolves the native class once and records the
+ * handle and native size of each field. Each property passes its record to one of four private
+ * helpers, which refuse a field that is missing or whose size differs from the managed type, and
+ * add the field's runtime offset to this object's native pointer. Plain values are copied in
  * and out by pointer casts. Object references are wrapped through the interop object pool on read
  * and stored through a GC write barrier on write.
  */
@@ -25,21 +26,21 @@
     public sealed class HitDetectParams : Il2CppSystem.ValueType
     {
         /// <summary>
-        /// Field-info handles, one per native field, are filled once by the static constructor and
-        /// passed to il2cpp_field_get_offset on every property access.
-        /// </summary>
-        private static readonly nint NativeFieldInfoPtr_WashTarget;
-        private static readonly nint NativeFieldInfoPtr_WashCommand;
-        private static readonly nint NativeFieldInfoPtr_HitCount;
-        private static readonly nint NativeFieldInfoPtr_HitOffset;
-        private static readonly nint NativeFieldInfoPtr_WetnessEnabled;
-        private static readonly nint NativeFieldInfoPtr_SoapEnabled;
-        private static readonly nint NativeFieldInfoPtr_SoapActive;
-        private static readonly nint NativeFieldInfoPtr_SoapCleanThreshold;
-        private static readonly nint NativeFieldInfoPtr_SoapLimit;
-        private static readonly nint NativeFieldInfoPtr_SoapReplaceWashStrength;
-        private static readonly nint NativeFieldInfoPtr_SoapPower;
-        private static readonly nint NativeFieldInfoPtr_SoapPowerFalloff;
+        /// Field records, one per native field, are filled once by the static constructor and
+        /// checked against the accessor's managed type on every property access.
+        /// </summary>
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_WashTarget;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_WashCommand;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_HitCount;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_HitOffset;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_WetnessEnabled;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_SoapEnabled;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_SoapActive;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_SoapCleanThreshold;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_SoapLimit;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_SoapReplaceWashStrength;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_SoapPower;
+        private static readonly NativeFieldInfo NativeFieldInfoPtr_SoapPowerFalloff;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_WashTarget_WashCommand_WashRenderProfile_SoapGlobalConfiguration_Int32_Int32_Boolean_0;
 
         static HitDetectParams()
@@ -52,19 +53,65 @@
             // any instance is created.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-            NativeFieldInfoPtr_WashTarget = IL2CPP.GetIl2CppField(classPtr, "WashTarget");
-            NativeFieldInfoPtr_WashCommand = IL2CPP.GetIl2CppField(classPtr, "WashCommand");
-            NativeFieldInfoPtr_HitCount = IL2CPP.GetIl2CppField(classPtr, "HitCount");
-            NativeFieldInfoPtr_HitOffset = IL2CPP.GetIl2CppField(classPtr, "HitOffset");
-            NativeFieldInfoPtr_WetnessEnabled = IL2CPP.GetIl2CppField(classPtr, "WetnessEnabled");
-            NativeFieldInfoPtr_SoapEnabled = IL2CPP.GetIl2CppField(classPtr, "SoapEnabled");
-            NativeFieldInfoPtr_SoapActive = IL2CPP.GetIl2CppField(classPtr, "SoapActive");
-            NativeFieldInfoPtr_SoapCleanThreshold = IL2CPP.GetIl2CppField(classPtr, "SoapCleanThreshold");
-            NativeFieldInfoPtr_SoapLimit = IL2CPP.GetIl2CppField(classPtr, "SoapLimit");
-            NativeFieldInfoPtr_SoapReplaceWashStrength = IL2CPP.GetIl2CppField(classPtr, "SoapReplaceWashStrength");
-            NativeFieldInfoPtr_SoapPower = IL2CPP.GetIl2CppField(classPtr, "SoapPower");
-            NativeFieldInfoPtr_SoapPowerFalloff = IL2CPP.GetIl2CppField(classPtr, "SoapPowerFalloff");
+            NativeFieldInfoPtr_WashTarget = ResolveField(classPtr, "WashTarget");
+            NativeFieldInfoPtr_WashCommand = ResolveField(classPtr, "WashCommand");
+            NativeFieldInfoPtr_HitCount = ResolveField(classPtr, "HitCount");
+            NativeFieldInfoPtr_HitOffset = ResolveField(classPtr, "HitOffset");
+            NativeFieldInfoPtr_WetnessEnabled = ResolveField(classPtr, "WetnessEnabled");
+            NativeFieldInfoPtr_SoapEnabled = ResolveField(classPtr, "SoapEnabled");
+            NativeFieldInfoPtr_SoapActive = ResolveField(classPtr, "SoapActive");
+            NativeFieldInfoPtr_SoapCleanThreshold = ResolveField(classPtr, "SoapCleanThreshold");
+            NativeFieldInfoPtr_SoapLimit = ResolveField(classPtr, "SoapLimit");
+            NativeFieldInfoPtr_SoapReplaceWashStrength = ResolveField(classPtr, "SoapReplaceWashStrength");
+            NativeFieldInfoPtr_SoapPower = ResolveField(classPtr, "SoapPower");
+            NativeFieldInfoPtr_SoapPowerFalloff = ResolveField(classPtr, "SoapPowerFalloff");
             NativeMethodInfoPtr__ctor_Public_Void_WashTarget_WashCommand_WashRenderProfile_SoapGlobalConfiguration_Int32_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665906);
+        }
+
+        /// <summary>
+        /// Stands in for the value size of a field that holds an object reference; no value type
+        /// has this size.
+        /// </summary>
+        private const int ReferenceSlot = 0;
+
+        /// <summary>
+        /// What the runtime reports about one native field. Handle is zero when the field does not
+        /// exist.
+        /// </summary>
+        private readonly struct NativeFieldInfo
+        {
+            public readonly string Name;
+            public readonly nint Handle;
+            public readonly int ValueSize;
+
+            public NativeFieldInfo(string name, nint handle, int valueSize)
+            {
+                Name = name;
+                Handle = handle;
+                ValueSize = valueSize;
+            }
+        }
+
+        /// <summary>
+        /// Only records what it finds and never throws for a bad field, so that one changed field
+        /// does not make the whole type unusable.
+        /// </summary>
+        private static NativeFieldInfo ResolveField(nint classPtr, string name)
+        {
+            nint handle = IL2CPP.GetIl2CppField(classPtr, name);
+            if (handle == 0)
+            {
+                return new NativeFieldInfo(name, 0, ReferenceSlot);
+            }
+
+            nint fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(handle));
+            if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+            {
+                return new NativeFieldInfo(name, handle, ReferenceSlot);
+            }
+
+            uint align = 0;
+            return new NativeFieldInfo(name, handle, IL2CPP.il2cpp_class_value_size(fieldClass, ref align));
         }
 
         /// <summary>
@@ -101,7 +148,8 @@
 
         /// <summary>
         /// Value fields are copied by raw pointer cast, so the managed type must match the native
-        /// field's size and layout.
+        /// field's size and layout. A different size is refused with an exception; a different
+        /// meaning of the same number of bytes is not detected.
         /// </summary>
         public int HitCount
         {
@@ -171,43 +219,54 @@
 
         /// <summary>
         /// Gives the native address of a field: an object at 0x1000 with a field offset of 0x18
-        /// gives 0x1018.
-        /// </summary>
-        private unsafe byte* FieldAddress(nint fieldInfo)
-        {
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-        }
-
-        /// <summary>
-        /// Reads T straight from the field's memory with no type or bounds checks, so the chosen T
-        /// decides how many bytes are read.
-        /// </summary>
-        private unsafe T GetValue<T>(nint fieldInfo) where T : unmanaged
-        {
-            return *(T*)FieldAddress(fieldInfo);
-        }
-
-        private unsafe void SetValue<T>(nint fieldInfo, T value) where T : unmanaged
-        {
-            *(T*)FieldAddress(fieldInfo) = value;
+        /// gives 0x1018. Throws when the field is missing or its native size is not expectedSize,
+        /// which is ReferenceSlot for object references.
+        /// </summary>
+        private unsafe byte* FieldAddress(in NativeFieldInfo fieldInfo, int expectedSize)
+        {
+            if (fieldInfo.Handle == 0)
+            {
+                throw new InvalidOperationException($"HitDetectParams has no native field '{fieldInfo.Name}'.");
+            }
+
+            if (fieldInfo.ValueSize != expectedSize)
+            {
+                throw new InvalidOperationException($"Native field '{fieldInfo.Name}' of HitDetectParams has value size {fieldInfo.ValueSize}, but {expectedSize} was expected ({ReferenceSlot} means an object reference).");
+            }
+
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo.Handle);
+        }
+
+        /// <summary>
+        /// Reads T straight from the field's memory. Only the size of T is checked against the
+        /// native field, not its type.
+        /// </summary>
+        private unsafe T GetValue<T>(in NativeFieldInfo fieldInfo) where T : unmanaged
+        {
+            return *(T*)FieldAddress(fieldInfo, sizeof(T));
+        }
+
+        private unsafe void SetValue<T>(in NativeFieldInfo fieldInfo, T value) where T : unmanaged
+        {
+            *(T*)FieldAddress(fieldInfo, sizeof(T)) = value;
         }
 
         /// <summary>
         /// A zero slot maps to null; any other pointer is turned into a managed wrapper by the
         /// object pool.
         /// </summary>
-        private unsafe T GetReference<T>(nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
-        {
-            nint target = *(nint*)FieldAddress(fieldInfo);
+        private unsafe T GetReference<T>(in NativeFieldInfo fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            nint target = *(nint*)FieldAddress(fieldInfo, ReferenceSlot);
             return target == 0 ? null : Il2CppObjectPool.Get<T>(target);
         }
 
-        private unsafe void SetReference(nint fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+        private unsafe void SetReference(in NativeFieldInfo fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
         {
             // The write barrier is used instead of a plain store so that the garbage collector
             // tracks the new reference now held in this object.
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint slot = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            nint slot = (nint)FieldAddress(fieldInfo, ReferenceSlot);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
